The cleanup guard finds its targets in a roundabout way. Each class level is scanned by listing every declared method and filtering on name and parameter count. The patch loop also uses the side effect of adding to a set to skip duplicates. I want both steps written with the plain, direct reflection and LINQ idioms. The methods found and patched must stay exactly the same.

Install walks the four cleanup names and resolves each one with FindZeroArgumentInstanceMethod. It then patches the result with the prefix, unless the result is null or `patched.Add(method)` returns false. That set therefore does three jobs at once: it drops duplicates, it controls the flow of the loop, and it counts at the end. Inside FindZeroArgumentInstanceMethod, every level of the hierarchy calls GetMethods with DeclaredOnly and pulls out a match through FirstOrDefault on name, `GetParameters().Length == 0` and a void return type. That builds a full array of methods for each type, only to ask a question that reflection can answer directly by name and signature.

For the lookup I want `GetMethod(name, flags, null, Type.EmptyTypes, null)` with the same Instance, Public, NonPublic and DeclaredOnly flags. That call already matches the name ordinally and requires an empty parameter list. The void check then moves into the `if`. A level whose only zero-argument method of that name returns a value is still passed over, and the walk goes on to the base type, exactly as FirstOrDefault did. So the most-derived rule described in the comment above the loop still holds. I considered Harmony's DeclaredMethod helper, but it also matches static methods. Keeping the explicit BindingFlags preserves the instance-only restriction without any further filtering.

In Install, the targets become a Select over the names, a Where that drops nulls, then Distinct and ToList. After that there is a simple foreach that patches each target, and the empty-result warning checks `targets.Count`. Distinct states the no-double-patching intent directly instead of hiding it in a boolean return value. I also have to fix the comment above the loop. It claims that two names can resolve to the same method, but four distinct names can never produce one method, so the new comment only says what Distinct guards against. The comment about counting found-and-patched methods stays true: the count is only reached after every Patch call has returned.

One difference is worth recording. Today lookup and patching interleave, so a lookup that throws on a later name leaves the earlier methods patched before the catch logs the failure. Now every lookup finishes before the first patch. A failure during lookup therefore leaves nothing patched, which fits the fail-open intent better. A Patch that throws still ends in the same catch, after the same number of patches as before. The caller in PreRaidController only invokes Install, so nothing it depends on changes.

Take a PlayerModelView that declares `void OnDisable()` and inherits `void Hide()` and `void Close()` from its base, with no Dispose anywhere. Today the loop patches Close, then Hide, skips Dispose because it is null, and patches OnDisable, giving a count of 3. The new pipeline yields those same three methods in the same order, and the count is 3. If a type declares only `bool Close()` and has no void Close anywhere, both versions return null for Close. A test should fix exactly these cases: inherited versus declared resolution, non-void overloads being skipped, and the warning when nothing matches.

@@ -56,19 +56,18 @@
             _harmony = new Harmony("dravanix.preraid.playermodelview.leaseguard");
             HarmonyMethod prefix = new HarmonyMethod(typeof(PreRaidPlayerModelViewCleanupGuard)
                 .GetMethod(nameof(CleanupPrefix), BindingFlags.NonPublic | BindingFlags.Static));
-            // Two names can resolve to the same inherited method, and Add returning false skips
-            // the second patch.
-            HashSet<MethodBase> patched = new HashSet<MethodBase>();
-            foreach (string methodName in CleanupMethodNames)
-            {
-                MethodBase method = FindZeroArgumentInstanceMethod(modelViewType, methodName);
-                if (method == null || !patched.Add(method))
-                    continue;
+            // Every cleanup name is resolved before any patching starts; Distinct keeps a method
+            // returned by more than one lookup from being patched twice.
+            List<MethodBase> targets = CleanupMethodNames
+                .Select(methodName => FindZeroArgumentInstanceMethod(modelViewType, methodName))
+                .Where(method => method != null)
+                .Distinct()
+                .ToList();
+            foreach (MethodBase method in targets)
                 _harmony.Patch(method, prefix: prefix);
-            }
 
             // Counts only the methods that were actually found and patched.
-            if (patched.Count == 0)
+            if (targets.Count == 0)
             {
                 PreRaidController.LogCharacterUiWarning(
                     "buildfix7 cleanup guard found no Close/Hide/Dispose/OnDisable method on " +
@@ -91,14 +90,14 @@
         // Hide but its base does, the base's Hide is returned.
         for (Type current = startType; current != null; current = current.BaseType)
         {
-            MethodInfo method = current.GetMethods(
-                    BindingFlags.Instance | BindingFlags.Public |
-                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(candidate =>
-                    string.Equals(candidate.Name, methodName, StringComparison.Ordinal) &&
-                    candidate.GetParameters().Length == 0 &&
-                    candidate.ReturnType == typeof(void));
-            if (method != null)
+            MethodInfo method = current.GetMethod(
+                methodName,
+                BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null,
+                Type.EmptyTypes,
+                null);
+            if (method != null && method.ReturnType == typeof(void))
                 return method;
         }
 
